BuildMorMamReport5 answers with one run of text, joined from whatever the repositories return. A caller that processes a batch of employees cannot tell from it how many leave and mission records were updated, how many were inserted, how many vacation rows were deleted, or how many items led to nothing at all. That makes it hard to check a batch or tell an operator what it did. Let callers that want it get these four counts along with the report text, with every item counted exactly once. Existing calls must keep compiling and return the same text as today.

BuildMorMamReport5 sends each item in allData down one of a few paths, and the only trace it leaves is text appended to loginformation. The save call, the insert call and pDeleteRow all append to the same builder, and the comment at the end says the results are joined with no separators beyond what the repositories return. The method knows exactly which path each item takes and then forgets it. A caller who wants to know what happened would have to parse the string.

Parsing is a poor answer. The one caller I know of in EmployeeCalculationProcessor passes false for logUpdateOn and appends the result to something named dataFileFinalSql, so the text is probably SQL that runs later. Counting statements in it would tie the caller to how the repositories word their output, and it would still say nothing about items that produce no text. Those quiet items matter most when checking a batch: an employee whose data falls below every threshold vanishes without a sign.

So I count at the point where the decision is made. Four numbers cover it: Updated beside the save call, Inserted beside the insert call, Deleted beside pDeleteRow, and Untouched for an item that reaches the bottom of the loop body with nothing done. The header says that items written as records skip the deletion step, so a written item never arrives at the deletion check. The counts therefore do not overlap and add up to the number of items in the list, which gives the caller a simple check.

The Untouched count needs some care. There are two ways to reach it: DidableVacationData is null, or its id is not above the embedded value read with 27000. Adding an else to both conditions would mean two increments for one idea. Instead I let the deletion branch continue to the next item once it has counted itself, and I put a single increment after the outer if. As nothing else follows in the loop body, the continue changes no behaviour; it only keeps a deleted item from also being counted as untouched.

For the shape of the interface I keep the two-argument method and let it delegate to an overload that hands the counts back through an out parameter. The caller in EmployeeCalculationProcessor then compiles as it stands and gets the same string. Changing the return type to an object holding both text and counts would break the Append call there. An optional argument that may be null would need a null check at each of the four places that count. With the overload the summary always exists, and the two-argument form simply ignores it.

I make the summary a small nested type instead of four separate out integers, because four integers in a row are easy to swap at the call site and awkward to extend. It is created in the same opening lines as the StringBuilder, before any item is looked at. Each call starts from zero, so a caller that works through several batches adds the numbers up itself.

Audit log entries get no count of their own. Both increments sit directly after the record is written and before the logUpdateOn check, so the flag has no influence on them. An updated item with logging on is still one updated item. Counting log records as well would break the rule that each item is counted once. I say this in the type's comment, so nobody expects the figures to match the number of statements in the text.

The counts describe which step the method asked the repository for, and not how many database rows changed. If the returned text is indeed run afterwards, a delete for an id that no longer exists would still count as Deleted. I do not want to inspect the returned string to guess at success, since an empty or unusual result has no meaning I can rely on here. The comment on the type therefore speaks of what the call did with its items.

Take a list of three items: the first takes the save path, the second the insert path, and the third has no leave data and a null DidableVacationData. Today the caller gets the save text followed by the insert text and cannot see that a third item was there. With the new overload the text is identical, and the summary reads Updated 1, Inserted 1, Deleted 0, Untouched 1. An empty list gives an empty string now and afterwards, with all four counts at 0.

A test should run a mixed list through both forms and require equal text. It should then pin one item per path, including a vacation id exactly equal to the embedded threshold, which the greater-than comparison leaves Untouched, and one just above it, which is Deleted. Running the same list with logUpdateOn true and false should give the same four counts, and their sum should equal the length of the list. I also extend the header comment, because it describes the report string as the method's only result.

@@ -6,7 +6,8 @@
  * the data's id passes a second embedded threshold. Items written this way skip the deletion step,
  * while all other items may have their vacation row deleted by id. Today's Persian date, Gregorian
  * date, year and the translated message template are read once before the loop, so every record in
- * one call shares them.
+ * one call shares them. An overload also hands back how many items were updated, inserted, deleted
+ * or left untouched.
  */
 using MD.PersianDateTime;
 using Dalnoro.Data.Repositories;
@@ -31,6 +32,47 @@
         /// <param name="logUpdateOn"></param>
         internal string BuildMorMamReport5(List<NewCalculationEmployeeWorkData> allData, bool logUpdateOn)
         {
+            MorMamReportSummary summary;
+            return BuildMorMamReport5(allData, logUpdateOn, out summary);
+        }
+
+        /// <summary>
+        /// Counts what one report call did with its items. Every item falls into exactly one of the
+        /// four counts, so together they add up to the number of items passed in. Audit log records
+        /// are not counted.
+        /// </summary>
+        internal sealed class MorMamReportSummary
+        {
+            /// <summary>
+            /// Items saved onto an existing record.
+            /// </summary>
+            public int Updated { get; set; }
+
+            /// <summary>
+            /// Items inserted as a new record.
+            /// </summary>
+            public int Inserted { get; set; }
+
+            /// <summary>
+            /// Items whose vacation row was deleted.
+            /// </summary>
+            public int Deleted { get; set; }
+
+            /// <summary>
+            /// Items that led to no record and no deletion.
+            /// </summary>
+            public int Untouched { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the same report and also tells how many items took each path.
+        /// </summary>
+        /// <param name="allData"></param>
+        /// <param name="logUpdateOn"></param>
+        /// <param name="summary">Counts for this call only; always set, all zero for an empty list.</param>
+        internal string BuildMorMamReport5(List<NewCalculationEmployeeWorkData> allData, bool logUpdateOn, out MorMamReportSummary summary)
+        {
+            summary = new MorMamReportSummary();
             // Collects the strings returned by each repository call, in call order, so an empty
             // input list yields an empty string.
             StringBuilder loginformation = new StringBuilder();
@@ -80,6 +122,7 @@
                             morMam.pSetPdId(NowPdId());
                             // The second argument is true whenever the embedded value is nonzero.
                             loginformation.Append(morMamRepository.Save(morMam, EmbeddedDataReader.ReadInt32(26940) != 0));
+                            summary.Updated++;
                             if (logUpdateOn)
                             {
                                 // The log's CalculateDate and TransDate are both taken from this
@@ -137,6 +180,7 @@
                             // The returned text is appended before the log is written, so the
                             // report lists the record ahead of its log.
                             loginformation.Append(morMamRepository.Insert(morMam));
+                            summary.Inserted++;
 
                             if (logUpdateOn)
                             {
@@ -176,8 +220,12 @@
                     if (item.DidableVacationData.pGetId() > EmbeddedDataReader.ReadInt32(27000))
                     {
                         loginformation.Append(morMamRepository.pDeleteRow(item.DidableVacationData.pGetId()));
+                        summary.Deleted++;
+                        continue;
                     }
                 }
+                // Only items that were neither written nor deleted get this far.
+                summary.Untouched++;
             }
             // Returns the concatenated results with no separators other than those the
             // repositories return.
